Built-in expressions do not survive being saved and reopened in the expression builder. When an argument itself holds a comma, a bracket, the operator sign or quoted text, reopening cuts it into pieces, drops characters and fills the wrong parameter boxes. An argument left blank shifts the ones after it, and a date part comes back with its quotes as part of the value. CONVERT can also damage a value that happens to contain the type's name. Each argument should come back whole in its own box, and saving again should yield the same expression.

The dialog turns parameter rows into text and later turns that text back into rows. The two directions should be inverse, but the way back treats the text as flat. It turns a bracket or an operator into a comma wherever it stands, and then splits at every comma. That only works while each argument is a bare name or number.

CONVERT shows the loss most plainly. Take (DT_WSTR,50)UPPER(Name). The leading bracket is removed, and then every closing bracket becomes a comma, giving DT_WSTR,50,UPPER(Name, with a comma at the end. The split discards the empty tail and yields DT_WSTR, 50 and UPPER(Name, where the last piece has lost its closing bracket. If the value row takes that piece and the user saves, the stored expression is no longer valid.

The operator form has the same weakness twice over. With operator + and the text ROUND(Price,2)+5, the replacement gives ROUND(Price,2),5, and the split then yields three pieces: ROUND(Price and 2) and 5. The second parameter receives 2) instead of 5. A text such as (Price+Tax)+2 fails through the replacement itself, because the inner plus sign is turned into a comma as well.

Ordinary function arguments go through the same split. For the argument text REPLACE(Name,"a","b"),1,3 the present split gives five pieces where there are three arguments. A quoted comma is also cut in two, leaving a lone quote in each half. In both cases the later parameters receive fragments of the earlier one, which is worse than showing nothing, because the boxes look filled in.

What these cases share is that a separator only counts when it stands outside quotes and outside brackets. So I want one small scan that finds the first such position, used for the bracket that closes the CONVERT type, for the operator and for the commas. It tracks bracket depth and whether it is inside quoted text, and it skips the character after a backslash within quotes so that an escaped quote does not end the text.

The order inside that scan matters. It compares at depth zero before it adjusts the depth. That is what lets it find the closing bracket of a CONVERT, whose opening bracket has already been removed. In DT_WSTR,50)UPPER(Name) the first match is the bracket right after 50, and only that one becomes a comma. The split then gives DT_WSTR, 50 and UPPER(Name), with the value intact.

I could replace the comma list with a separate parser for each form, but the code after the split already counts past the type arguments of a CONVERT by position. Keeping the comma list means that logic still gets the layout it expects. A regular expression would be shorter, but nested brackets make it hard to read and easy to get wrong. Square brackets count as nesting too, since a column reference can be written that way.

For the operator only the first match outside nesting is replaced. The builder writes the operator once, between the first operand and the rest, so a later one belongs to the second operand. Name+5+1 then gives Name and 5+1, where today it gives Name, 5 and 1 and a two-parameter function has no row for the last. ROUND(Price,2)+5 gives ROUND(Price,2) and 5.

A leading sign is the awkward case. With operator -, the text -5-3 now splits into an empty first operand and 5-3, while today it gives 5 and 3. The new boxes look a little odd, but joining them again gives -5-3, whereas the present pair would save as 5-3 and change the result. An unbracketed column name that contains the operator remains ambiguous from the text alone, and I leave that as it is.

Blank arguments need to keep their place. Today Name,,3 loses the empty middle piece, so 3 moves into the second row. The new split keeps it, and the pieces are Name, an empty string and 3. An entirely empty argument text still has to produce no pieces, because a function without arguments otherwise gets a value it never had. The guard on array length before the assignment then behaves as it does now.

Date parts have a different mismatch. The builder writes a DatePart value between quotes, so dd is stored as "dd", and the row takes the piece with its quotes. Building again from that row would wrap them a second time. Stripping whitespace and quotes from that one parameter on the way in restores dd, and it also cleans a value already stored with doubled quotes. The helper that shows the rows probably expects the bare value, but how it matches date parts still has to be checked.

The way out has a flaw of its own. CONVERT first writes the type key, and only at the very end replaces it with the DT_ name throughout the whole text. If the key is int and maps to DT_I4, a value row holding PointCount first gives (int)PointCount and then (DT_I4)PoDT_I4Count. I want the replacement to happen as soon as the type is looked up, while the text still holds only the opening part. The value is appended afterwards, so the result is (DT_I4)PointCount.

Doing it there also makes the closing replacement unnecessary, and the condition that the looked-up name is neither null nor empty moves along with it. An unknown type therefore still leaves the key as typed. The Trim call on the looked-up name has no effect today, because its result is thrown away, so it need not stay. The comment describing the intermediate text must follow, since that text now holds the DT_ name from the start.

Nothing public changes. The derived field control creates the form and calls SetColumnInfo and InitializeFuncMeta, and both keep their signatures. A test should pin the round trip: load (DT_WSTR,50)UPPER(Name), ROUND(Price,2)+5, a nested REPLACE with a quoted comma, a blank middle argument and a quoted date part, and check each row's value and the rebuilt text. One more case should build a CONVERT whose value contains the type key. Plain inputs such as Name,1,3 should still give Name, 1 and 3.

@@ -275,6 +275,77 @@
         }
 
         /// <summary>
+        /// Finds the first occurrence of a separator outside quotes and nested brackets.
+        /// </summary>
+        /// <param name="strText">The text to search.</param>
+        /// <param name="strSep">The separator.</param>
+        /// <returns>The index of the separator, or -1 when there is none.</returns>
+        private static int IndexOfSeparator(string strText, string strSep)
+        {
+            int iDepth = 0;
+            bool bInQuotes = false;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char ch = strText[i];
+                if (bInQuotes)
+                {
+                    // A backslash escapes the next character, so \" does not end the quotes.
+                    if (ch == '\\')
+                    {
+                        i++;
+                    }
+                    else if (ch == '"')
+                    {
+                        bInQuotes = false;
+                    }
+                    continue;
+                }
+
+                // The test comes before the depth changes, so an unmatched closing bracket can
+                // itself be the separator.
+                if (iDepth == 0 && string.CompareOrdinal(strText, i, strSep, 0, strSep.Length) == 0)
+                {
+                    return i;
+                }
+
+                if (ch == '"')
+                {
+                    bInQuotes = true;
+                }
+                else if (ch == '(' || ch == '[')
+                {
+                    iDepth++;
+                }
+                else if ((ch == ')' || ch == ']') && iDepth > 0)
+                {
+                    iDepth--;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a comma list into arguments, keeping nested and quoted commas and blank arguments.
+        /// </summary>
+        /// <param name="strText">The comma list; an empty one has no arguments.</param>
+        /// <returns></returns>
+        private static string[] SplitArguments(string strText)
+        {
+            List<string> lstArgs = new List<string>();
+            if (strText != string.Empty)
+            {
+                int iPos;
+                while ((iPos = IndexOfSeparator(strText, ",")) >= 0)
+                {
+                    lstArgs.Add(strText.Substring(0, iPos));
+                    strText = strText.Substring(iPos + 1);
+                }
+                lstArgs.Add(strText);
+            }
+            return lstArgs.ToArray();
+        }
+
+        /// <summary>
         /// Parses the expression for editing saved expression.
         /// </summary>
         /// <param name="iFuncID">The i func ID.</param>
@@ -296,7 +367,12 @@
                 if (lstFnInfo[0].FuncName == "CONVERT")
                 {
                     strExpr = strExpr.Remove(0, 1);
-                    strExpr = strExpr.Replace(")", ",");
+                    // Only the bracket that closes the type is replaced; the value keeps its own.
+                    int iClose = IndexOfSeparator(strExpr, ")");
+                    if (iClose >= 0)
+                    {
+                        strExpr = strExpr.Remove(iClose, 1).Insert(iClose, ",");
+                    }
                 }
                 else if (lstFnInfo[0].Operator == null || lstFnInfo[0].Operator == string.Empty)
                 {
@@ -313,13 +389,19 @@
                 }
                 else
                 {
-                    strExpr = strExpr.Replace(lstFnInfo[0].Operator.Trim(), ",");
-                }
-
-                // Empty pieces are dropped, so in A,,B the B moves one place left; a comma inside
-                // an argument splits it in two.
-                string[] arrParam = strExpr.Split(",".ToCharArray(),
-                    StringSplitOptions.RemoveEmptyEntries);
+                    // BuildExpression writes the operator once, so a later one belongs to the
+                    // second operand.
+                    string strOp = lstFnInfo[0].Operator.Trim();
+                    int iOp = IndexOfSeparator(strExpr, strOp);
+                    if (iOp >= 0)
+                    {
+                        strExpr = strExpr.Remove(iOp, strOp.Length).Insert(iOp, ",");
+                    }
+                }
+
+                // Empty pieces are kept, so in A,,B the B stays third; a comma inside quotes or
+                // brackets belongs to its argument.
+                string[] arrParam = SplitArguments(strExpr);
 
                 int iIndex = 1;
                 // For CONVERT a recognised DT_ name in the first piece is replaced by strColType,
@@ -366,6 +448,13 @@
                             if (!objFn.UseColumn || this.bIsNewColumn)
                             {
                                 objFn.InputVal = arrParam[paramIdx];
+
+                                // BuildExpression adds the quotes of a DatePart value itself, so
+                                // the row holds dd and not "dd".
+                                if (objFn.Param == "DatePart")
+                                {
+                                    objFn.InputVal = objFn.InputVal.Trim().Trim('"');
+                                }
 
                                 // After the type piece, CONVERT skips the type arguments: for
                                 // DT_WSTR,50,Name with iIndex 2, the next row reads arrParam[2],
@@ -494,13 +583,15 @@
                                 // Only the first CONVERT row sets the target type: its InputVal is
                                 // looked up in dicDataTypes, and the type arguments and closing
                                 // bracket are added at once, so type T with length 50 gives
-                                // (T,50), and a later column row appends Name with no comma.
-                                strDType = objFunInf.InputVal; //Saving the input type, to be used at End
-
+                                // (DT_WSTR,50), and a later column row appends Name with no comma.
+                                strDType = objFunInf.InputVal;
+
+                                // The type key becomes its DT_ name before any value is appended,
+                                // so a value that contains the key is left alone.
                                 this.dicDataTypes.TryGetValue(strDType, out strConvDT);
-                                if (strConvDT != null)
+                                if (strConvDT != null && strConvDT != string.Empty)
                                 {
-                                    strConvDT.Trim();
+                                    strTemp = strTemp.Replace(strDType, strConvDT);
                                 }
                                 strTemp = BuildTypesExpression(strTemp, strConvDT, this.bIsNewColumn);
                             }
@@ -515,14 +606,6 @@
                         // For example, SUBSTRING with Name, 1 and 3 reaches SUBSTRING(Name,1,3,
                         // and leaves as SUBSTRING(Name,1,3).
                         strTemp += ")";
-                    }
-
-                    //For converting the Input Data type to DT Data types such as DT_STR, DT_I2, etc.
-                    if (bIsConvert && strConvDT != null && strConvDT != string.Empty)
-                    {
-                        // The type key is replaced by its DT_ name at the end, so (T,50)Name
-                        // becomes (DT_WSTR,50)Name; Replace changes every occurrence of the key.
-                        strTemp = strTemp.Replace(strDType, strConvDT);
                     }
                 }
             }
